The tower tells a player very little about how close a final reward is. An entry in the reward list carries only its floor, its items and whether it can be taken, and for the next reward ahead the only answer is a floor number. Each entry should also say how many floors are still to pass, how long the stretch since the previous final reward is, and how much of it is done. The same distance and a zero-to-one progress should be available for the next reward, reading as nothing left and full once none remains. Existing results must stay the same.

The reward list is built from TowerRewardsUnit objects, and each one is filled with three things: _id, _rewards and _receiveState. That is enough to decide whether a reward can be taken, but it treats a reward one floor away exactly like a reward twenty floors away. GetNextPhaseRewards is just as terse: it walks the floors, returns the id of the first one above finishedStorey that has a final reward, and returns 0 when there is none.

A screen could subtract finishedStorey from the id itself to get the distance, but it could not easily draw a progress bar. For that it needs to know where the current stretch began, meaning the floor of the previous final reward, and nothing here records that. Every consumer would have to search the floors again and settle on its own answer for the first stretch and for the finished tower. Those rules belong beside the tower data, where the notion of a phase already exists in the name GetNextPhaseRewards.

The start of a stretch depends only on the table, not on the player. GetAllTower sorts the ids before building its dictionary, so a single running value in that loop is enough: each floor receives the floor of the last final reward below it, and the value moves forward only after a floor with a final reward has been stored. The order matters, because a reward floor must belong to the stretch it ends and not to the one it opens. The first stretch starts at 0, which fits floors numbered from 1.

I could instead work out the start inside the loop that builds the reward list, since it also goes through the floors. That would serve the list, but the next-reward query would then need either its own search or a list that has already been built. GetNextPhaseRewards reads finishedStorey directly and does not touch the list, and I want the new answers about the next reward to behave the same way. Keeping the start on the floor gives both paths one source.

Distance and phase progress have to be separate numbers. With final rewards on floors 5, 10 and 15 and 7 floors passed, the entry for floor 15 is 8 floors away, yet its own stretch is only 5 floors long and none of it is done. Deriving the distance as length minus passed would give 5, which is wrong for any reward beyond the next one. So an entry gets the distance from the player, the floors passed within its stretch, and the length of that stretch.

Taking the same example through the present lines, GetNextPhaseRewards returns 10, and the entry for floor 10 holds its id, its items and its state, with no hint that two of five floors are done. Under the new lines that entry reports 3 floors left and 2 passed of 5, and the next-reward progress is 0.4. The entry for floor 5 reports 0 left and 5 of 5. GetNextPhaseRewards still returns 10.

The limits need care in both directions. A reward already behind the player must not show a negative distance, so that value is held at 0 or above. The passed count uses the smaller of finishedStorey and the reward's floor, which stops it exceeding the stretch, and is then held at 0 for stretches not yet entered. With exactly 5 floors passed, the next reward is floor 10, 5 floors are left and progress is 0, so the bar restarts once a reward is reached. With all 15 passed, no reward lies ahead: the distance is 0 and the progress is 1, which also keeps a division by an absent stretch out of the picture.

To avoid two copies of the search, I move the walk in GetNextPhaseRewards into a private helper that returns the floor itself, or null. GetNextPhaseRewards then turns that into the id or 0, so its signature and results stay as they are. The two new queries start from the same helper and therefore can never disagree with it about which reward is next.

Nothing existing has to move for callers. The reward item view reads _id, _rewards and _receiveState, and those are filled with the same values as before; the additions are extra members on the same objects. The numbers in the list describe the moment the list is built, as the state already does, while the next-reward queries follow finishedStorey at once. The distance assumes consecutive floor numbers; I expect the table keeps to that, but it is worth checking.

A test should use rewards at 5, 10 and 15 and pin the values at 0, 5, 7 and 15 floors passed, including the entry for floor 15 when 7 are passed, since that is where distance and stretch length part ways. Uneven spacing, say rewards at 3 and 10, should also be covered so that nobody later assumes a fixed stretch length. With 4 passed there, the next reward is 6 floors away and 1 of 7 is done.

@@ -23,6 +23,8 @@
         public int recommendPower;
         public List<ItemData> normalRewardList = new List<ItemData>();
         public List<ItemData> finalRewardList = new List<ItemData>();
+        /// <summary>The floor of the last final reward below this floor, or 0.</summary>
+        public int phaseStart;
         public List<string> m_words = new List<string>();
         public List<string> methodIntroduceKeys = new List<string>();
     }
@@ -33,6 +35,12 @@
         public int _id;
         public List<ItemData> _rewards = new List<ItemData>();
         public ReceiveState _receiveState;
+        /// <summary>How many floors are still to pass before the reward, 0 once it is reached.</summary>
+        public int _storeysLeft;
+        /// <summary>How many floors since the previous final reward are passed, up to _phaseTotal.</summary>
+        public int _phasePassed;
+        /// <summary>How many floors lead from the previous final reward to this one.</summary>
+        public int _phaseTotal;
     }
 
     /// <summary>
@@ -76,10 +84,11 @@
                 List<int> ids = new List<int>(tablemgr.Instance.g_oTblTower.m_hTblTower.Keys);
                 ids.Sort();
                 m_dicTower = new Dictionary<int, TowerStoreyUnitData>();
+                int phaseStart = 0;
                 foreach (int id in ids)
                 {
                     StrucCTblTower row = tablemgr.Instance.g_oTblTower.Get(id);
-                    m_dicTower.Add(id, new TowerStoreyUnitData
+                    TowerStoreyUnitData unit = new TowerStoreyUnitData
                     {
                         id = id,
                         copyId = (row.m_strCopyId ?? "").Replace("\"", "").Trim(),
@@ -89,7 +98,13 @@
                         finalRewardList = RewardData.GetListItems(row.m_strFinalReward),
                         m_words = TableText.Parts(row.m_strWords, '|'),
                         methodIntroduceKeys = TableText.Parts(row.m_strMethodKeys, '|'),
-                    });
+                        phaseStart = phaseStart,
+                    };
+                    m_dicTower.Add(id, unit);
+                    if (unit.finalRewardList.Count > 0)
+                    {
+                        phaseStart = id;
+                    }
                 }
             }
             return m_dicTower;
@@ -131,7 +146,15 @@
                     bool taken = unit.id <= 32 && (m_nRewardMask & (1 << (unit.id - 1))) != 0;
                     state = taken ? ReceiveState.Received : ReceiveState.NotReceive;
                 }
-                m_listRewards.Add(new TowerRewardsUnit { _id = unit.id, _rewards = unit.finalRewardList, _receiveState = state });
+                m_listRewards.Add(new TowerRewardsUnit
+                {
+                    _id = unit.id,
+                    _rewards = unit.finalRewardList,
+                    _receiveState = state,
+                    _storeysLeft = System.Math.Max(0, unit.id - finishedStorey),
+                    _phasePassed = GetPhasePassed(unit),
+                    _phaseTotal = unit.id - unit.phaseStart,
+                });
             }
         }
 
@@ -154,17 +177,48 @@
             return -1;
         }
 
+        /// <summary>The next floor above the ones passed that has a final reward, or null when none is left.</summary>
+        TowerStoreyUnitData GetNextPhaseUnit()
+        {
+            foreach (TowerStoreyUnitData unit in GetAllTower().Values)
+            {
+                if (unit.id > finishedStorey && unit.finalRewardList.Count > 0)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>How many floors between the previous final reward and this floor are passed.</summary>
+        int GetPhasePassed(TowerStoreyUnitData unit)
+        {
+            return System.Math.Max(0, System.Math.Min(finishedStorey, unit.id) - unit.phaseStart);
+        }
+
         /// <summary>The next floor above the ones passed that has a final reward, or 0 when none is left.</summary>
         public int GetNextPhaseRewards()
         {
-            foreach (TowerStoreyUnitData unit in GetAllTower().Values)
-            {
-                if (unit.id > finishedStorey && unit.finalRewardList.Count > 0)
-                {
-                    return unit.id;
-                }
-            }
-            return 0;
+            TowerStoreyUnitData unit = GetNextPhaseUnit();
+            return unit != null ? unit.id : 0;
+        }
+
+        /// <summary>How many floors are still to pass before the next final reward, or 0 when none is left.</summary>
+        public int GetNextPhaseStoreysLeft()
+        {
+            TowerStoreyUnitData unit = GetNextPhaseUnit();
+            return unit != null ? unit.id - finishedStorey : 0;
+        }
+
+        /// <summary>The progress (0 to 1) from the previous final reward to the next, or 1 when none is left.</summary>
+        public float GetNextPhaseProgress()
+        {
+            TowerStoreyUnitData unit = GetNextPhaseUnit();
+            if (unit == null)
+            {
+                return 1f;
+            }
+            return (float)GetPhasePassed(unit) / (unit.id - unit.phaseStart);
         }
 
         /// <summary>The enemy templates of a floor's enemy list.</summary>
